The material migration deletes an element's unlinked rows without confirming that every one was copied to each calculation record. A row that appears between copying and deleting is silently lost. The migration should fail with a message giving the element and row counts.

For each element, the present code runs one insert per entry in calcDataIds, then a delete. Both statements select their rows with the same condition, STAMM_BASE_ID equal to the element and STAMM_CALCULATIONDATA_ID being NULL, but each evaluates it at its own moment. ExecuteSqlRaw returns the number of affected rows, and both calls throw that number away. If another session commits an unlinked row after the last insert, the delete can take it along even though no copy exists, and CommitTransaction then makes the loss permanent. Being inside a transaction does not by itself rule this out, since that depends on the isolation level, which is probably the database default here.

I collect the count of every insert for the element and compare each one with the count of the delete. Summing the inserts and comparing with the delete multiplied by the number of records would be shorter, but a surplus in one copy could hide a shortfall in another. A separate count query before the inserts would only add another moment at which the rows can differ. The delete's own count is the right reference because it says exactly how many originals are gone. A mismatch throws before the commit, and the surrounding error handling should turn that into a rollback and an error result; I still have to check that path.

With 3 calculation records and 2 unlinked rows, the inserts return 2, 2 and 2 and the delete returns 2, so the element passes as it does today. If a third row arrives just before the delete, the delete returns 3. Today the loop simply goes on; with the check, the migration stops with a message naming the element, the 3 deleted rows and the copy counts 2,2,2. An element whose rows are all linked already gives 0 everywhere and passes.

One thing to check is triggers on STAMM_MATERIALDATA: if they add to the reported counts differently for insert and delete, the comparison could fail without any real loss. A test should pin down the matching case, the all-linked case, and a row inserted between copy and delete, where the original rows must still be there afterwards.

@@ -75,6 +75,8 @@
                 // Each calculation record gets a full copy of the unlinked rows. For example, 3
                 // calculation records and 2 unlinked rows produce 6 inserted rows before the
                 // delete.
+                // The row count of each copy is kept so that it can be compared with the delete.
+                var copiedRows = new List<int>();
                 foreach (var newCalcDataId in calcDataIds)
                 {
                     var updateCmd = "insert into STAMM_MATERIALDATA (STAMM_CALCULATIONDATA_ID, " + cols +
@@ -83,13 +85,23 @@
 
                     // ExecuteSqlRaw passes the {0} and {1} values as parameters. The column list
                     // is joined into the SQL text directly.
-                    context.Database.ExecuteSqlRaw(updateCmd, newCalcDataId, internalElementId);
+                    copiedRows.Add(context.Database.ExecuteSqlRaw(updateCmd, newCalcDataId, internalElementId));
                 }
 
                 // Deletes the element's rows that had no calculation link; rows already linked
                 // before this run are kept.
                 var deleteCmd = @"delete from STAMM_MATERIALDATA where STAMM_BASE_ID = {0} and STAMM_CALCULATIONDATA_ID is NULL";
-                context.Database.ExecuteSqlRaw(deleteCmd, internalElementId);
+                var deletedRows = context.Database.ExecuteSqlRaw(deleteCmd, internalElementId);
+
+                // Every calculation record must have received exactly the rows that were deleted.
+                // Otherwise the unlinked rows changed between the statements, and committing
+                // could lose material data.
+                if (copiedRows.Any(count => count != deletedRows))
+                {
+                    throw new InvalidOperationException(
+                            $"Element {internalElementId}: {deletedRows} unlinked material rows were deleted, " +
+                            $"but the rows copied per calculation record were {string.Join(',', copiedRows)}.");
+                }
             }
 
             context.Database.CommitTransaction();
